A failed administrator login on this page gives no feedback at all. When the name or password does not match, the click handler simply ends and the same form comes back, so the user cannot tell a wrong password from a lost postback or a page that did nothing. Leaving a field blank gives the same silence. I'd like the page to tell the user plainly when a login fails: ask for the name or password when one was left empty, and otherwise say the name or password is wrong. A successful login should behave exactly as it does now.

The click handler hashes the trimmed password with MD5 and runs the admin query twice. The adapter fills dsuser, and a reader decides whether a row came back. When myData.Read() is true, the usercount value goes into Session["admjian"] and the browser is sent to admin_main.aspx. There is no else branch. When the read fails, the try block ends, the finally block closes the reader and the connection, and the handler returns. The comment above the if already says so: with no matching row the handler returns without a message and the form is shown again.

That silence is the gap. The page already has a public string field called error, but nothing ever assigns it. It was probably meant to carry exactly this kind of message, perhaps for the markup to print. Someone who types a wrong password sees the form come back unchanged, with the name still filled in from view state and the password box empty, and nothing tells them whether the login failed.

I need to decide where the message should appear. Label1 and Label2 are declared, but nothing here says what they show; on a login form they are most likely the captions beside the two text boxes, and writing an error into one of them could overwrite a caption. A new Label field would be null without matching markup in the page, and I only want to change the code-behind. Response.Write would put text before the html element. A startup script registered through Page.ClientScript puts an alert into the rendered page without touching the markup, and that pattern fits a small admin form like this one. I'll also set error to the same text, so any markup that prints it gets the message for free.

I'll put this in one private helper, ShowLoginError, that takes the message, stores it in error, and registers the alert script under a fixed key. The messages are constants in the class, but the helper still escapes backslashes, single quotes and newlines before putting the text inside the JavaScript string literal. That way a later change to the wording cannot break the script. The key is fixed, so a second call in the same request would not add a second alert. Only one branch runs per click anyway.

The message choice goes in a new else branch after the Read check, inside the existing try. That placement keeps the query, the parameters, the Fill and the reader exactly as they are. Success still reaches Response.Redirect before anything else happens, and the finally block still closes myData and conn on both paths. I thought about checking for empty fields before the query and returning early. That would skip the database round trip, but it would also change which inputs reach the query. An admin row whose usercount or password hash matches an empty input would stop working, and that is not something I want to decide here. Picking the message only after the query has failed leaves the login outcome exactly as it is today.

Inside the else branch I check the inputs in order. If username1 trimmed is empty, the message asks for the name. If password.Text trimmed is empty, it asks for the password. I trim the password the same way the hashing line does, so a password of only spaces counts as empty. Otherwise the message says the name or password is wrong and asks the user to try again. I deliberately do not tell an unknown name apart from a wrong password. The reader only knows that no row matched, and a more specific message would need another query and would tell a stranger which admin names exist.

Take the input name "admin" with password "wrong". Today password1 is the MD5 hash of "wrong". The query finds no row with that name, that hash and power 8, so Read() returns false. The handler returns, error stays null, and the response is just the form again. With the new branch the same input goes through the same query and the same false Read(). Because the name is not blank and the password is not blank, error becomes 用户名或密码错误，请重新输入。 and the page carries an alert with that text.

A second case: the name box is left empty and any password is typed. Today that gives the same silent redisplay. With the new lines, username1 is an empty string, so the first check matches and the user is asked for the name, 请输入用户名。. If the name is filled but the password box holds only spaces, the hash is of the empty string, Read() is still false, and the message becomes 请输入密码。.

Nothing else in the method needs to change. The comment above the if becomes false and has to say that a failed login now reports why. I'll also add a short note on the error field saying when it is set, and extend the summary comment at the top of the class with the new failure behaviour. The success path, the session key, the redirect target and the shape of both queries stay as they are. Page.ClientScript and RegisterStartupScript are part of System.Web.UI, which the file already imports, so no new using line is needed.

One caller already posts the name "admin" with the password "wrong" and the button text 登录 back to this page. That post still gets the login form back, as before. The page now also contains the startup script with the wrong-credentials message. That difference is exactly what this task asks for.

A test should pin three things. A wrong password gives back the form with 用户名或密码错误，请重新输入。 in the response and no redirect. An empty name gives 请输入用户名。 instead. A correct power-8 account still redirects to admin_main.aspx with no alert script in the response. A fourth, smaller case is a filled name with a blank password, which should produce 请输入密码。.

@@ -3,6 +3,8 @@
  * name, against admin rows whose power is 8. On a match, the usercount value is stored in
  * Session["admjian"] and the browser goes to admin_main.aspx. The same query runs twice: once
  * through an adapter to fill dsuser, and once through a reader that decides whether a row exists.
+ * When no row matches, error is set and an alert tells the user why the login failed: a missing
+ * name, a missing password, or a name and password that do not match.
  */
 using System;
 using System.Data;
@@ -32,9 +34,25 @@
 	protected OleDbCommand cmd;
 		protected OleDbConnection conn;
 		public DataSet dsuser;
+		// Set to the failure message when a login attempt does not match; null otherwise.
 		public string error;
+
+		private const string MsgNoUser="请输入用户名。";
+		private const string MsgNoPassword="请输入密码。";
+		private const string MsgFailed="用户名或密码错误，请重新输入。";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		///		记录登录失败的原因，并在页面载入后以提示框显示。
+		/// </summary>
+		private void ShowLoginError(string message)
+		{
+			error=message;
+			string text=message.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n");
+			Page.ClientScript.RegisterStartupScript(this.GetType(),"loginerror","alert('"+text+"');",true);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -81,13 +99,30 @@
 			OleDbDataReader myData=cmd.ExecuteReader();  
 			try
 			{
-			// With no matching row the handler returns without a message, and the form is shown
-			// again.
+			// With no matching row the form is shown again, and an alert says why the login
+			// failed.
 			if(myData.Read())
 			{
 				// The name comes from the dataset filled earlier, not from the reader.
 				Session["admjian"]=Convert.ToString(dsuser.Tables[0].Rows[0]["usercount"]);
 				Response.Redirect("admin_main.aspx");
+			}
+			else
+			{
+				// A blank field is named as such; otherwise the message does not say whether the
+				// name or the password was wrong.
+				if(username1.Trim().Length==0)
+				{
+					ShowLoginError(MsgNoUser);
+				}
+				else if(password.Text.Trim().Length==0)
+				{
+					ShowLoginError(MsgNoPassword);
+				}
+				else
+				{
+					ShowLoginError(MsgFailed);
+				}
 			}
 			}
 			finally
